The achievement tests only ever say yes to the video prompt for a locked achievement. Nothing checks that saying no closes the prompt without playing an ad and leaves the achievement locked, or that the same item can still be unlocked later. Nothing checks either that merely clicking a locked item plays no ad before the player answers. A regression there would spend a player's ad view or give away an achievement for free. The tests should cover both answers to the prompt, starting from the same seeded save the existing achievement test uses.

The achievement test seeds two PlayerPrefs values, `Achievement_zhaokouzhao_0` set to 1 and `AchievementsIsNew` holding a JSON map that marks `zhaokouzhao_0` as new. It calls Restart so the seeded save loads, then clicks `UIMain/btnAchieve`, waits 0.1 seconds and fetches the gallery. Later it clicks `UI_UIAchievement/n68/0`, which opens the yes/no prompt for the first locked item, answers `UIYesNo/btnYes`, and after `wait 0.7` asserts that `zhaokouzhao_1` is unlocked and its detail view is showing. Only the yes branch is exercised.

That leaves two behaviours unpinned. The first is that clicking the locked item must only ask. The current test checks for "[ad] video" only after btnYes, so an ad that fired on the item click itself would still pass. The second is the no branch. It should close the prompt, log no ad, unlock nothing and open no detail view. A player who backs out must also be able to come back and unlock the item later.

I want the new case to start from exactly the state the existing test builds. With achievement 0 seeded as unlocked, the gallery shows "1/40" in `m_n101`, and the first child of `n68` is `zhaokouzhao_1`, the item the existing test unlocks. On a fresh save `n68/0` would probably be `zhaokouzhao_0` instead, and the two tests would then talk about different items. So the seeding has to be shared, not retyped. I move the two PlayerPrefs calls and Restart into `SeedFirstAchievementUnlockedAndNew`, and the click, wait and `Ui<UI_UIAchievement>` lookup into `OpenAchievementGallery`, which returns the gallery. The existing test keeps its red-point assertion between the two calls, so it still checks the main menu after Restart and before the gallery opens. Its comment shrinks to what still sits next to that assertion, and the explanation of the seeded flags moves into the seeding helper.

I considered turning the unlock step of the existing test into a Theory over the two answers. The rest of that test, however, depends on the yes branch. It reads the unlocked detail view's content, and its closing red-point check comes after that detail view. Forcing both answers through one body would need conditionals around half the asserts. A separate Fact that declines first and then accepts reads more plainly. It also covers the "asks again" case without another seeded run.

The new test does the following. It seeds, opens the gallery, clicks `n68/0` and answers `UIYesNo/btnNo`. It then asserts that `Ui<GObject>("UIYesNo")` is null, the same way the settings test treats a closed dialog, and that "[ad] video" is absent from the output. After `wait 0.7`, the same delay the yes branch needs, `getNoAchievementsState("zhaokouzhao_1")` must still be false, no `UIAchievementDetail` may be on GRoot, and `m_n101` must still read "1/40". It then clicks the same item again, answers btnYes, expects the ad line and, after the wait, the unlocked state. The wait before the negative checks matters. Without it, a delayed unlock scheduled on the wrong branch would slip past.

Take the yes path as an example. Today the output after `click n68/0` is never checked. With the sharpening it must already show a `UIYesNo` on GRoot and contain no "[ad] video", and only after btnYes does the line appear. On the no path, today nothing runs at all. Afterwards the output holds no ad line, the unlocked count stays at "1/40" instead of rising, and `zhaokouzhao_1` stays locked.

For the existing test I add the same two checks right after its `n68/0` click: the prompt is present and no ad has played yet. The first test that reaches the prompt therefore also proves the click only asks. Everything after that stays the same, including the btnYes comment and the 0.7-second wait.

There are edge cases to consider. `output` accumulates across the whole test. In the new test nothing before the decline could have logged an ad, so the DoesNotContain check is meaningful there. The later Contains check after btnYes also holds because the ad appears only at that point. `Assert.Null(Ui<GObject>("UIAchievementDetail"))` relies on the detail view being absent before the decline, which holds because this test never opens it. The prompt being named `UIYesNo` under GRoot follows from the existing `click UIYesNo/btnYes` path. Its cancel button is probably `btnNo`, like the one on `UIAbout`. That naming still has to be checked against the package.

The header comment describes the test file's shared mechanics, so I add a sentence saying that the achievement tests share the seed-and-open helpers and answer the video prompt both ways. The helpers are private members at the end of the class, in the file's Allman brace style. They use only PlayerPrefs, Restart, Do and Ui, all of which the file already calls.

@@ -4,7 +4,8 @@
  * main menu, settings, about, achievements, story and help flows. The base constructor gives each
  * test a fresh save with Main loaded. Tests that seed PlayerPrefs call Restart so a new run reads
  * the seeded values. "wait" commands advance game time so delayed scene loads and timers finish
- * before the asserts.
+ * before the asserts. The achievement tests share helpers that seed one unlocked, new
+ * achievement and open the gallery, and they answer the video-unlock prompt both ways.
  */
 using System;
 using FairyGUI;
@@ -78,15 +79,10 @@
 	[Fact]
 	public void Achievements_split_by_type_count_marks_and_unlock_by_video()
 	{
-		// The seeded flags mark achievement 0 as unlocked and new. Restart makes them load, which
-		// lights the red point on the main menu.
-		PlayerPrefs.SetInt("Achievement_zhaokouzhao_0", 1);
-		PlayerPrefs.SetString("AchievementsIsNew", "{\"zhaokouzhao_0\":1}");
-		Restart();
+		// Loading the seeded new mark lights the red point on the main menu.
+		SeedFirstAchievementUnlockedAndNew();
 		Assert.True(Ui<UI_UIMain>("UIMain").m_RedPointTip.visible);
-		Do("click UIMain/btnAchieve");
-		Do("wait 0.1");
-		UI_UIAchievement gallery = Ui<UI_UIAchievement>("UI_UIAchievement");
+		UI_UIAchievement gallery = OpenAchievementGallery();
 		Assert.Equal("1/40", gallery.m_n101.text);
 		Assert.Equal("0/40", gallery.m_n83.text);
 		Assert.True(((UI_achieveitem)gallery.m_n100.GetChildAt(0)).m_n54.visible);
@@ -101,6 +97,9 @@
 		Do("click UIAchievementDetail/btnClose");
 
 		Do("click UI_UIAchievement/n68/0");
+		// Clicking a locked achievement only asks. No ad plays before the answer.
+		Assert.NotNull(Ui<GObject>("UIYesNo"));
+		Assert.DoesNotContain("[ad] video", output.ToString());
 		// Confirming plays a video ad, logged as "[ad] video". After 0.7 seconds the locked
 		// achievement unlocks and its detail view opens.
 		Do("click UIYesNo/btnYes");
@@ -113,6 +112,31 @@
 		Do("click UI_UIAchievement/btnReturn");
 		// With no new marks left, the main menu's red point goes off.
 		Assert.False(Ui<UI_UIMain>("UIMain").m_RedPointTip.visible);
+	}
+
+	[Fact]
+	public void Declining_the_video_keeps_the_achievement_locked_until_confirmed()
+	{
+		SeedFirstAchievementUnlockedAndNew();
+		UI_UIAchievement gallery = OpenAchievementGallery();
+
+		// Saying no closes the prompt without an ad. Nothing unlocks, even after the 0.7
+		// seconds a confirmed video takes.
+		Do("click UI_UIAchievement/n68/0");
+		Do("click UIYesNo/btnNo");
+		Assert.Null(Ui<GObject>("UIYesNo"));
+		Assert.DoesNotContain("[ad] video", output.ToString());
+		Do("wait 0.7");
+		Assert.False(DataController.inst.getNoAchievementsState("zhaokouzhao_1"));
+		Assert.Null(Ui<GObject>("UIAchievementDetail"));
+		Assert.Equal("1/40", gallery.m_n101.text);
+
+		// The same item asks again, and a yes then unlocks it as usual.
+		Do("click UI_UIAchievement/n68/0");
+		Do("click UIYesNo/btnYes");
+		Assert.Contains("[ad] video", output.ToString());
+		Do("wait 0.7");
+		Assert.True(DataController.inst.getNoAchievementsState("zhaokouzhao_1"));
 	}
 
 	[Fact]
@@ -162,4 +186,19 @@
 				Assert.IsType(type, create.Invoke(null, null));
 		}
 	}
+
+	void SeedFirstAchievementUnlockedAndNew()
+	{
+		// The seeded flags mark achievement 0 as unlocked and new. Restart makes them load.
+		PlayerPrefs.SetInt("Achievement_zhaokouzhao_0", 1);
+		PlayerPrefs.SetString("AchievementsIsNew", "{\"zhaokouzhao_0\":1}");
+		Restart();
+	}
+
+	UI_UIAchievement OpenAchievementGallery()
+	{
+		Do("click UIMain/btnAchieve");
+		Do("wait 0.1");
+		return Ui<UI_UIAchievement>("UI_UIAchievement");
+	}
 }
